The only thing callers can ask about the certificate's remaining life is a day count, and a count of 0 is ambiguous. It comes back when no expiry date is known, when the certificate expires today, and when it ran out a few hours before midnight yesterday. A screen that wants to warn the user cannot tell these cases apart.

Callers should be able to learn whether the certificate is current, close to expiring within a number of days they choose, already expired, or without a known date. The existing day count must keep returning what it returns today.

GetValidadeDias ends by subtracting DateTime.Today from the stored expiry and taking the Days part of the result. Just before that, when MireriaConfig.NFCe_X509CertificadoValidade is null, it returns lDias early, and the comment there says this is the 0 that keeps summaries and cancellations working without a certificate date. So 0 already has two meanings: nothing known, and due today.

There is a third meaning that the comment above the subtraction gets wrong. It says a past expiry gives a negative count, but TimeSpan.Days truncates toward zero. If today is 10 March and the certificate expired on 9 March at 10:00, the difference from midnight is minus 14 hours and Days is 0. The count turns negative only once the expiry lies a full day or more before today's midnight. A caller that tests for a negative number therefore treats a certificate that is already dead as one that is due today.

I do not want to repair this by changing the number. Returning -1 for a missing date, or rounding differently, would alter what existing callers get, and the null branch is deliberately lenient. A nullable return would break them outright. The day count is a reasonable figure for display; what is missing is a separate answer about state. So I add a nested enum, CertificadoSituacao, with SemValidade, Vencido, VenceEmBreve and Vigente, and a method GetSituacao that returns one of them. Nesting the enum inside CertificadoInfo keeps it from clashing with any type of the same name elsewhere in the namespace.

GetSituacao calls GetValidadeDias first and only then looks at the configured expiry. The order matters: the day count method is probably where the expiry gets settled for the current certificate, so reading the configuration before it could see a missing or stale date. It also means that any exception raised there reaches the caller of GetSituacao in the same way, which I think is right, because a certificate that cannot be read should not be reported as merely lacking a date.

For expiry I compare the stored date with DateTime.Now and do not rely on the count. The count is measured from midnight, so a certificate that expired at 10:00 this morning still gives 0 at 15:00. The comparison with the present moment catches both that case and the one from yesterday. The count is used only for the warning window, where whole days are the natural unit, and by then an expired certificate has already been answered.

Take 10 March at 15:00 with a window of 30 days. An expiry of 9 March at 10:00 gives 0 from GetValidadeDias, now as before, and Vencido from GetSituacao. An expiry of 13 March at 10:00 gives 3 and VenceEmBreve; with a window of 2 the same certificate is Vigente. A null expiry gives 0 and SemValidade.

The window is a required argument, because how early to warn is the caller's policy and nothing in this code suggests a figure. The limit is inclusive, so a count equal to diasAviso already warns, and a window of 0 warns only on the last day. A negative window simply never yields VenceEmBreve, since an unexpired certificate cannot have a negative count; I see no need to reject it.

I also correct the comment about past expiries and say in the returns documentation that 0 can mean a missing date, pointing to GetSituacao. A test should pin the null expiry, an expiry yesterday at a time after midnight, one a minute ago, and a count exactly on and one above the window. It should also check that GetValidadeDias still gives 0 for the null and yesterday cases, so the old number stays put.

@@ -7,6 +7,21 @@
 {
     public class CertificadoInfo
     {
+        /// <summary>
+        /// situacao do certificado em relacao a data de vencimento
+        /// </summary>
+        public enum CertificadoSituacao
+        {
+            /// <summary>nao ha data de vencimento disponivel</summary>
+            SemValidade,
+            /// <summary>a data de vencimento ja passou</summary>
+            Vencido,
+            /// <summary>ainda vale, mas vence dentro do prazo de aviso</summary>
+            VenceEmBreve,
+            /// <summary>vale e vence depois do prazo de aviso</summary>
+            Vigente
+        }
+
         /// <summary>
         /// metodo GetValidade, retorna a data de validade do certificado
         /// </summary>
@@ -24,7 +39,7 @@
         /// <summary>
         /// metodo GetValidadeDias, retorna a quantidade de dias que ainda restam para vencer o certificado
         /// </summary>
-        /// <returns>numero de inteiro</returns>
+        /// <returns>numero de inteiro; 0 tambem quando nao ha data de vencimento, use GetSituacao para diferenciar</returns>
         public static int GetValidadeDias()
         {
             int lDias;
@@ -59,11 +74,33 @@
             // working without a certificate date.
             if (MireriaConfig.NFCe_X509CertificadoValidade == null) return lDias;  //Retorna quando for null para nao dar erro nos Resumos e Cancelamentos
             // Whole days from today's midnight to the expiry; an expiry at 10:00 three days ahead
-            // gives 3, and a past expiry gives a negative count.
+            // gives 3. Days truncates toward zero, so an expiry yesterday at 10:00 still gives 0;
+            // a full day or more before today's midnight gives a negative count.
             lDias = (int)((DateTime)MireriaConfig.NFCe_X509CertificadoValidade).Subtract(DateTime.Today).Days;
 
             return lDias;
         }
 
+        /// <summary>
+        /// metodo GetSituacao, retorna a situacao do certificado em relacao ao vencimento
+        /// </summary>
+        /// <param name="diasAviso">quantidade de dias antes do vencimento em que o aviso comeca</param>
+        /// <returns>situacao do certificado</returns>
+        public static CertificadoSituacao GetSituacao(int diasAviso)
+        {
+            // The day count comes first, so the expiry in the config is up to date when it is read.
+            int lDias = GetValidadeDias();
+
+            if (MireriaConfig.NFCe_X509CertificadoValidade == null) return CertificadoSituacao.SemValidade;
+
+            // Compared with the present moment, because the day count is 0 for the whole last day
+            // and can still be 0 on the day after.
+            if ((DateTime)MireriaConfig.NFCe_X509CertificadoValidade < DateTime.Now) return CertificadoSituacao.Vencido;
+
+            if (lDias <= diasAviso) return CertificadoSituacao.VenceEmBreve;
+
+            return CertificadoSituacao.Vigente;
+        }
+
     }
 }
